On the shared-patients import screen, finishing an import always sends the user to the patients list, whatever the import reports back. If none of the checked patients came through, or only some did, nothing says so, and the user may believe that a patient record is on the device when it is not. When nothing was imported, the user should be told and stay on the screen to try again. When only part of the selection was imported, the user should be told in French how many out of how many, then go to the patients list. A complete import should behave as today.

ImportPatients hands patientsToSave to ImportPatientHelper.ImportPatients with a callback that receives importedPatientIds. The callback's only statement is Factory.Navigator.PopToView(eViewKind.Home, eViewKind.PatientsList), and the comment above it admits that the ids are not used. So the one piece of information the screen gets about the outcome is dropped, and every outcome looks like success.

Take a user who checks five patients. If the callback receives five ids, going to the patients list is right. If it receives two, the present code makes exactly the same move, and three patients are missing without a word. If it receives none, the user still lands on the patients list and has to notice the absence alone. In an application that handles patient records, that silence is the real fault, more than the navigation itself.

The outcome falls into three cases, so I put the decision in one method, OnImportFinished, which takes the number requested and the number imported. Zero imported shows an error dialog and returns, leaving the screen open. Fewer than requested shows a dialog with the figures and then goes to the patients list. Anything else goes straight there, through the same PopToView call with the same two arguments as now.

I compare counts and not ids. Matching importedPatientIds against the PatientId of each requested patient would let me name the missing ones, which is tempting. But an import may well give a patient a new id on this device, and then every successful import would look like a failure. A count holds either way. It also keeps the wording honest: the message says how many were imported and gives no reason, because a shortfall could come from an error or from a choice made during the import, and the callback carries nothing that tells them apart.

For the partial case I considered staying on the screen so the rest could be retried. The list would then still offer patients that have just been imported, and a second tap could send them through again. Leaving after the dialog avoids that, and the user can scan the code again for the others. With zero imported there is no such risk, so staying is the helpful choice, and nothing in the new path touches the selection.

With five requested and two imported, the user now reads "2 patients ont été importés sur les 5 sélectionnés." and is taken to the patients list from the dialog. With three requested and one imported, the text is "1 patient a été importé sur les 3 sélectionnés.", so the singular needs its own form. The plural at the end is always correct, because a partial import needs at least two requested patients. With three requested and none imported, the text is "Aucun patient n'a été importé." and no navigation happens. A single requested patient can only give zero or complete.

I read patientsToSave.Count into a local before calling the helper, so the comparison does not depend on what the helper does with the list meanwhile. The partial dialog follows the ShowDialog call that LoadFinished already makes: same title, an action, and false as the last argument. Since "Importation" would otherwise be written twice, it becomes a constant used by both dialogs, and the text the user sees in LoadFinished is unchanged. Writing the messages directly in French matches that dialog and avoids relying on translation keys that would have to exist elsewhere.

Some points about the helper still have to be checked. It probably passes an empty collection, not null, when nothing is imported, and Count() relies on that. It may also show its own error on some failures, in which case the user could see two dialogs. If it never calls back after a failure, this change does not help, and that would have to be handled in the helper. The patients list view model takes this one as an initiator, and the complete and partial cases still reach that list by the same navigator call.

Tests should pin the boundary on both sides. Three requested and three reported gives navigation and no dialog. Three requested and two reported gives the dialog with both figures, and navigation only once its action runs. Three requested and none reported gives the error dialog and no navigation at all. One reported out of several should also be covered, for the singular wording.

@@ -2,7 +2,8 @@
  * Lists the patients shared under a scanned QR code and imports the checked ones. The
  * QRCodeScannerViewModel initiator copies ShareId and only then calls Init, so ShareId is set
  * before LoadPatients fetches the shared patients for the current user. LoadFinished handles an
- * empty result, and the floating button runs ImportPatients.
+ * empty result, and the floating button runs ImportPatients. OnImportFinished then compares the
+ * number of imported patients with the number requested before leaving the screen.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ImportSharePatientListViewModel : CheckPatientListViewModel
     {
+        private const string ImportDialogTitle = "Importation";
+
         public Guid ShareId { get; set; }
         public override string ScreenTitle => "importSharePatient".Translate();
 
@@ -51,11 +54,12 @@
                 ASUiHelper.ShowErrorDialog(I18NPortable.Extensions.Translate("selectAtLeastOnePatientError"));
                 return;
             }
-            // Once the import reports its ids, the navigator pops back to Home and PatientsList;
-            // the ids themselves are not used here.
+            // Only the number of reported ids matters here: an imported patient may have received
+            // another id than the shared one.
+            int requestedCount = patientsToSave.Count;
             ImportPatientHelper.ImportPatients(ePatientSource.Share, patientsToSave, importedPatientIds =>
             {
-                Factory.Navigator.PopToView(eViewKind.Home, eViewKind.PatientsList);
+                OnImportFinished(requestedCount, importedPatientIds.Count());
             });
         }
 
@@ -64,13 +68,45 @@
         /// </summary>
         protected override IEnumerable<Patient> LoadPatients() => Factory.RemoteManager.AlbuSoins.GetSharedPatients(SettingsHelper.UserId, ShareId).Result;
 
+        /// <summary>
+        /// Tells the user about an incomplete import and leaves the screen unless nothing was imported.
+        /// </summary>
+        private void OnImportFinished(int requestedCount, int importedCount)
+        {
+            // Nothing was imported: the screen stays open so that the user can try again.
+            if (importedCount == 0)
+            {
+                ASUiHelper.ShowErrorDialog("Aucun patient n'a été importé.");
+                return;
+            }
+            // Only a part was imported: the dialog gives the figures, and its action leaves.
+            if (importedCount < requestedCount)
+            {
+                string message = BuildPartialImportMessage(requestedCount, importedCount);
+                Factory.UIHelper.ShowDialog(ImportDialogTitle, message, () => ReturnToPatientsList(), false);
+                return;
+            }
+            ReturnToPatientsList();
+        }
+
+        private static string BuildPartialImportMessage(int requestedCount, int importedCount)
+        {
+            string imported = importedCount == 1 ? "1 patient a été importé" : $"{importedCount} patients ont été importés";
+            return $"{imported} sur les {requestedCount} sélectionnés.";
+        }
+
+        private void ReturnToPatientsList()
+        {
+            Factory.Navigator.PopToView(eViewKind.Home, eViewKind.PatientsList);
+        }
+
         protected override void LoadFinished()
         {
             // With no patients left, a dialog says that every patient in this QR code is already
             // imported, and its action closes the current view.
             if (!AllPatients.Any())
             {
-                Factory.UIHelper.ShowDialog("Importation", "Vous avez déjà importé tous les patients contenus dans ce QRCode.", () => Factory.Navigator.PopCurrentView(), false);
+                Factory.UIHelper.ShowDialog(ImportDialogTitle, "Vous avez déjà importé tous les patients contenus dans ce QRCode.", () => Factory.Navigator.PopCurrentView(), false);
             }
         }
     }
